The canvas always stretches its virtual space over the whole control, so a 320×240 picture in a wide control comes out distorted, and fractional scales leave virtual pixels with uneven widths. Let the user of the canvas choose to keep the picture's proportions, centred in the control, and optionally to enlarge it only by whole factors. Nothing may spill into the empty margins in those modes. Callers also need to learn where the picture lies and to turn a control position, such as a pointer's, back into a virtual point. Stretching stays the default and behaves as it does now.

The drawing scale is a single expression, Size / VirtualSize, computed once at the start of the draw before the loop over the polygons. ToControl uses the same relation for one point. Both divide each axis independently, so the picture always fills the control exactly, whatever shape the control has. That suits a control whose proportions match the virtual space and distorts everything else.

A concrete case: with VirtualSize (320,240) and Size (1000,480) the present scale is (3.125, 2). The point (10,20) goes to (31.25,40), and a square in virtual space becomes a rectangle more than half again as wide as it is high. A caller can avoid this by sizing the control itself, but then every caller repeats the same arithmetic. The canvas already owns both sizes, so the choice belongs here.

There is a second, related need. The header says that in the virtual-pixel mode each virtual pixel gets one nearest texel and one colour, so those pixels are meant to be seen as blocks. At a uniform scale of 2.5 the proportions are right, but the blocks alternate between two and three units wide. Keeping proportions alone therefore does not give an even grid, and I want a mode that only enlarges by whole factors as well.

I make this a three-valued enum, FitMode, rather than two booleans. Whole factors without kept proportions is not a combination I want to define, and an enum leaves it out. Stretch is the first member, so the backing field starts there and a canvas that never touches the new property keeps today's scale. The Fit setter follows SamplesVirtualPixels: it queues a redraw only when the value really changes.

The uniform factor is the smaller of the two axis scales, since the larger one would push part of the picture outside the control. For Size (1000,480) that is 2, the picture is 640 by 480, and the spare 360 units split into margins of 180. The point (10,20) now lands at (200,40). With Size (1000,600), Keep gives a factor of 2.5 and an 800 by 600 picture at (100,0), while KeepWhole floors to 2 and gives 640 by 480 at (180,60).

KeepWhole needs a rule for controls smaller than the virtual space, where flooring would give zero and the picture would vanish. I only floor factors above 1. At Size (160,200) the factor stays 0.5 and the picture is 160 by 120 at (0,40). An uneven reduced picture is more useful than an empty control.

The origin has to be a whole number too, or an odd remainder puts every block half a unit off. I round it instead of flooring it. In Keep mode VirtualSize times the factor can come out a hair larger than Size in float arithmetic, and flooring that tiny negative remainder would move the picture to -1. Rounding gives zero there, and for a width of 1001 with a 960-wide picture it turns 20.5 into 20.

For placing the geometry I see two ways: add the origin to every vertex, or give each run's canvas item a transform. Adding it to the vertices would reach into both the primitive and the span paths, and the shader probably recovers virtual coordinates by dividing the local vertex by the scale, so it would need the offset as another uniform. With a translation on the item, local coordinates still start at the virtual origin and only the scale value changes. I take the transform, and in Stretch mode its origin is zero.

Margins bring up clipping. A polygon that extends past the virtual bounds lands in the margin once the picture is inset: at Size (1000,480) a corner at (-20,0) would show at x = 140, while the picture starts at 180. I therefore give each run item a custom rectangle the size of the picture and turn on its clip in the two proportional modes. The rectangle is in the item's own coordinates, so it starts at zero and not at the origin. Stretch gets no clip, because the draw sets none today and a picture that overhangs the control should keep doing so.

Run items are reused between draws, so the transform, custom rectangle and clip have to be set each time a run is filled, not only when an item is created. Otherwise switching back to Stretch would leave an old inset in place. I set them right after the item is cleared, since clearing a canvas item in the engine resets its clip state, and setting the clip earlier would lose it.

ToControl has to agree with the drawing, so in the proportional modes it adds the picture's position to the uniformly scaled point. In Stretch I keep the existing expression literally, multiplying by Size before dividing by VirtualSize. Going through the precomputed scale would be equal on paper but could differ in the last float digit, and there is no reason to disturb results callers already get.

The inverse becomes necessary at the same time. While the picture fills the control, a caller can undo the mapping from Size and VirtualSize alone, but with margins it also needs the factor and the origin. ToVirtual returns null outside the picture, with the lower edges included and the upper edges excluded. In KeepWhole at Size (1000,600), the position (200,100) gives (10,20), while x = 179 would be -0.5 and x = 820 would be exactly 320, so both give null. A control with no width or height has nothing to map, so a scale of zero gives null before any division. I also expose the picture's rectangle, so that a caller can put a backdrop or border around it; the canvas itself paints nothing in the margins.

Whole factors are counted in control units. If the window or a parent applies its own scale, the final screen pixels can still be uneven. That lies outside what this control can decide, so the enum's comment speaks of control units and promises no more.

Tests should pin the rectangles and points above for all three modes, the fallback below a factor of 1, and a round trip from ToControl through ToVirtual for an interior point. They should also cover null in each margin and on the right and bottom edges, and confirm that a fresh canvas reports Stretch and maps (10,20) at Size (640,480) to (20,40) as now. The clipping needs a rendered check, ideally one that switches from KeepWhole back to Stretch on the same canvas so that a stale transform or clip on a reused item would show.

@@ -6,7 +6,9 @@
  * SamplesVirtualPixels off, each triangle is added as a plain primitive. With it on, each triangle
  * is rasterised onto the integer grid of virtual space into horizontal spans, and each span
  * becomes a quad drawn with a shader that gives every virtual pixel one nearest texel and one
- * colour. _ExitTree frees the run items and the white texture.
+ * colour. Fit chooses whether virtual space is stretched over the whole control or keeps its
+ * proportions; in the latter case each run item is moved to the centred picture and clipped to
+ * it. _ExitTree frees the run items and the white texture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 /// <summary>Draws authored polygons through RenderingServer.</summary>
 public partial class ScreenPolygonCanvas : Control
 {
+    /// <summary>How virtual space is laid out inside the control.</summary>
+    public enum FitMode
+    {
+        /// <summary>Each axis is scaled on its own, so the picture fills the control.</summary>
+        Stretch,
+        /// <summary>
+        /// Both axes share the largest factor that fits, and the picture is centred.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Like Keep, but factors above 1 are rounded down to a whole number, so every virtual
+        /// pixel covers the same number of control units.
+        /// </summary>
+        KeepWhole
+    }
+
     /// <summary>
     /// The name of the shader uniform written by _Draw; it has to match the uniform declared in
     /// SamplerCode.
@@ -40,6 +58,7 @@
     /// </summary>
     private ImageTexture? _white;
     private bool _samplesVirtualPixels;
+    private FitMode _fit = FitMode.Stretch;
 
     /// <summary>Virtual-space size of the authored polygons.</summary>
     public Vector2 VirtualSize { get; private set; } = new(320, 240);
@@ -57,6 +76,43 @@
                 _samplesVirtualPixels = value;
                 QueueRedraw();
             }
+        }
+    }
+
+    /// <summary>
+    /// The layout of virtual space inside the control. Outside Stretch, polygons are clipped to
+    /// Picture and nothing is drawn in the margins around it.
+    /// </summary>
+    public FitMode Fit
+    {
+        get => _fit;
+        set
+        {
+            if (_fit != value)
+            {
+                _fit = value;
+                QueueRedraw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the control that virtual space covers, in control coordinates; for example,
+    /// with Size (1000,480), VirtualSize (320,240) and Keep, it is 640×480 at (180,0).
+    /// </summary>
+    public Rect2 Picture
+    {
+        get
+        {
+            if (_fit == FitMode.Stretch)
+            {
+                return new Rect2(Vector2.Zero, Size);
+            }
+            Vector2 size = VirtualSize * FitScale();
+            // A whole origin keeps the pixel grid aligned when the spare space is odd. Rounding is
+            // used rather than flooring because the scaled size can exceed Size by a float error,
+            // and flooring that tiny negative remainder would give -1.
+            return new Rect2(((Size - size) / 2).Round(), size);
         }
     }
 
@@ -105,10 +161,50 @@
     }
 
     /// <summary>
-    /// Scales a virtual point by Size / VirtualSize; for example, with Size (640,480) and
-    /// VirtualSize (320,240), the point (10,20) becomes (20,40).
-    /// </summary>
-    public Vector2 ToControl(Vector2 point) => point * Size / VirtualSize;
+    /// Maps a virtual point to control coordinates. Stretch scales it by Size / VirtualSize; for
+    /// example, with Size (640,480) and VirtualSize (320,240), the point (10,20) becomes (20,40).
+    /// The other modes use the shared factor and add the position of Picture.
+    /// </summary>
+    public Vector2 ToControl(Vector2 point) => _fit == FitMode.Stretch
+        ? point * Size / VirtualSize
+        : Picture.Position + point * FitScale();
+
+    /// <summary>
+    /// Maps a control position, such as a pointer's, back to a virtual point. The result is null
+    /// outside Picture; its left and top edges count as inside, its right and bottom edges do not.
+    /// </summary>
+    public Vector2? ToVirtual(Vector2 position)
+    {
+        Vector2 scale = FitScale();
+        // A control without width or height shows nothing, so no position maps to a point.
+        if (scale.X <= 0 || scale.Y <= 0)
+        {
+            return null;
+        }
+        Vector2 point = (position - Picture.Position) / scale;
+        bool inside = point.X >= 0 && point.Y >= 0 &&
+            point.X < VirtualSize.X && point.Y < VirtualSize.Y;
+        return inside ? point : null;
+    }
+
+    /// <summary>The number of control units per virtual unit on each axis.</summary>
+    private Vector2 FitScale()
+    {
+        Vector2 scale = Size / VirtualSize;
+        if (_fit == FitMode.Stretch)
+        {
+            return scale;
+        }
+        float factor = Math.Min(scale.X, scale.Y);
+        // Factors below 1 stay fractional, because rounding them down would give 0 and make the
+        // picture disappear in a control smaller than virtual space.
+        if (_fit == FitMode.KeepWhole && factor > 1)
+        {
+            factor = MathF.Floor(factor);
+        }
+        return new Vector2(factor, factor);
+    }
+
     public Material MaterialFor(CanvasItemMaterial.BlendModeEnum blend)
     {
         // Which cache is used depends on the current mode, so switching SamplesVirtualPixels picks
@@ -181,7 +277,9 @@
         int run = -1;
         CanvasItemMaterial.BlendModeEnum? blend = null;
         Rid item = default;
-        Vector2 scale = Size / VirtualSize;
+        Vector2 scale = FitScale();
+        Rect2 picture = Picture;
+        bool clipped = _fit != FitMode.Stretch;
         foreach (CanvasPolygon polygon in _polygons)
         {
             if (blend != polygon.Blend)
@@ -203,6 +301,15 @@
                 // A reused item is cleared before it is refilled, so geometry from the previous
                 // draw does not build up.
                 RenderingServer.CanvasItemClear(item);
+                // The picture's position goes into the item's transform, so vertices stay relative
+                // to the virtual origin and the shader needs only the scale. All three settings
+                // are written on every draw, because a reused item may come from another fit mode,
+                // and after the clear, because clearing also resets the clip.
+                RenderingServer.CanvasItemSetTransform(item,
+                    new Transform2D(0, picture.Position));
+                RenderingServer.CanvasItemSetCustomRect(item, clipped,
+                    new Rect2(Vector2.Zero, picture.Size));
+                RenderingServer.CanvasItemSetClip(item, clipped);
                 Material material = MaterialFor(polygon.Blend);
                 if (material is ShaderMaterial sampled)
                 {
